The event's start/end pickers only keep start before end when a time changes. When a date change puts both pickers on the same day, the times are not checked. For example, start on the 1st at 14:00 and end on the 3rd at 10:00, then move the start date to the 3rd: the form now shows an event that ends before it begins.

Date changes should reconcile the times too, with the side the user is editing winning. The model should also be able to fill the pickers from StartAt/EndAt and write them back in local time, so the form and the saved instants cannot drift apart.

The four picker properties split the event's range into a start date, start time, end date and end time. The time setters enforce order only inside a single day. StartTimePicker pushes the end time up when `EndDatePicker == StartDatePicker && value > _endTimePicker`, and EndTimePicker pulls the start time down in the mirror case. The date setters enforce order only between dates. StartDatePicker moves the end date forward when `value > _endDatePicker`, and EndDatePicker moves the start date back when `value < _startDatePicker`. Nothing checks the times when a date change is what makes the two dates equal.

That is the gap. Take start 1st 14:00 and end 3rd 10:00. The times differ in the "wrong" direction, which is legal because the days differ. Now set StartDatePicker to the 3rd. It is not greater than the end date, so nothing else happens, and the pickers read 3rd 14:00 to 3rd 10:00. The mirror case has the same problem. With start 3rd 14:00 and end 5th 10:00, setting EndDatePicker to the 3rd leaves 3rd 14:00 to 3rd 10:00. So does the push case. With start 1st 22:00 and end 2nd 01:00, moving the start date to the 4th drags the end date to the 4th but keeps 22:00 and 01:00. Each of these is a range that ends before it starts, and the date setters are the only place that produced it.

I want the same rule the time setters already follow: the side the user is touching wins, and the other side moves. So after a start-date change that lands both dates on the same day, an end time earlier than the start time moves up to the start time. After an end-date change, the start time comes down to the end time. With the new lines, the three examples give 3rd 14:00–3rd 14:00, 3rd 10:00–3rd 10:00, and 4th 22:00–4th 22:00. Each collapses to a zero-length range at the chosen side, just as a time-picker correction does today. I put the check in one private helper that takes which side to keep. It returns early when the dates differ or the end time is not before the start time, so a single condition covers both setters.

The catch is the way the date setters currently cascade. StartDatePicker assigns EndDatePicker through the property. If EndDatePicker now also reconciles times, its own check runs first, inside the nested call. It sees equal dates with the end time behind, and since it is the end setter it would pull the start time down. That is the wrong winner when the user moved the start date. The outer setter would then find nothing left to fix. So the pushed or pulled date must be written to the field directly, and its notification raised by hand. The picker notifications that fired before still fire, and their order stays the same: EndDatePicker's change still fires before StartDatePicker's, as the nested call did. What is skipped is only the inner check. That check never did anything in the push case anyway, as the old comment itself says. The time reconciliation, by contrast, goes through the time property setters. When EndTimePicker is set to the start time, its own check `value < _startTimePicker` is false, and likewise in the other direction, so there is no further cascade.

I considered putting the time check only in the time setters and having the date setters re-assign the current time to trigger them. That works by accident of ordering and hides intent. It also fires a time notification even when nothing changed. A helper that runs only when the times are actually out of order is clearer and quieter.

The second half of the job comes from how the pickers are used. The view model builds StartAt and EndAt itself, adding picker time to picker date and wrapping the result with `TimeZoneInfo.Local.GetUtcOffset` of that same local value. Going the other way, it fills the pickers one setter at a time from `StartAt.ToLocalTime()`. The model that owns the pickers and the instants does not own the conversion between them, so any other screen that edits an event has to repeat it exactly.

I add two read-only combined values, ScheduledStart and ScheduledEnd. Each is the picker date plus the picker time, written the same way the view model writes it today: Add without truncating the date, so the result is identical. Both carry the JsonIgnore attribute like the pickers and SystemPrivacy, so the serialized shape of an event does not change. StartAt and EndAt remain the only schedule values on the wire. Every picker setter, and every directly written date field, raises the matching combined change, so a view can bind to them.

ApplySchedulePickers writes StartAt and EndAt from those combined values. A private static helper gives each end the local offset in force at its own moment, not one offset shared by both. A range that starts before a daylight-saving change and ends after it therefore keeps both instants right. This is the same arithmetic as the existing caller, just in one place. DateTime kind behaves as before. Dates taken from a DateTimeOffset's Date are unspecified-kind, and the constructor accepts any offset for those.

LoadSchedulePickers does the reverse from `StartAt.ToLocalTime()` and `EndAt.ToLocalTime()`. Here I deliberately write the four fields directly and then raise each picker's change, plus the two combined values. Loading through the setters in start-date, end-date, start-time, end-time order does end in the right place for a valid range, but it depends on that order. It also broadcasts transient values: on a reused model, setting the start date can momentarily push the end date or, with the new rule, the end time before the real values arrive. Take a model still holding 1st 22:00–2nd 01:00 that loads 2nd 09:00–2nd 10:00 through the setters. The end time briefly becomes 22:00 before settling. The direct load shows only the final values. It also displays a stored range exactly as saved, even one whose end precedes its start, rather than silently rewriting it. Correcting saved data is a decision for the user at the pickers, not for a load.

Both public methods follow the file's existing error pattern: try, log through ExceptionHandler.LogException, rethrow. The constructor and Clone already do this, and the conversion can throw for a UTC-kind DateTime with a non-zero local offset. The private helpers do not need their own handling. I do not touch the existing caller. Its manual conversion keeps working and produces identical values, so moving it onto the new methods can happen separately.

The doc comments on both date setters currently describe the old cascade: going through the other property, and that setter "then sees the dates equal and stops". Those sentences become false. I rewrite them to describe the direct field write and the time reconciliation. The header paragraph gains the same facts and the load/apply ability, and now lists the combined values among the JSON-ignored members. The time setters' comments remain true.

Clone is unaffected. MemberwiseClone copies the picker fields as before, and the new properties are computed from them. IsUnlimitedAttendees, SystemPrivacyID and the seat properties are untouched.

A test should pin down the three date examples above and their reconciled results. It should also check that the start-date push still raises EndDatePicker's change before StartDatePicker's. It should check that different-day ranges such as 1st 22:00–2nd 01:00 keep their times when only a date moves without equalling the other. It should check that ApplySchedulePickers after LoadSchedulePickers round-trips StartAt and EndAt unchanged, including across a daylight-saving boundary. Finally, it should serialize an event and confirm that neither combined value appears in the JSON.

@@ -1,8 +1,11 @@
 /*
  * Models an event for display and editing, with change notifications raised through the base model
  * for the values a view binds to. Four picker properties hold the chosen dates and times
- * separately. They keep start no later than end by pushing the opposite side forward or back. The
- * pickers and the SystemPrivacy enum view of SystemPrivacyID are excluded from JSON. Setting
+ * separately. They keep start no later than end by pushing the opposite side forward or back,
+ * and a date change that leaves both pickers on the same day reconciles the times as well. The
+ * pickers can be loaded from StartAt and EndAt and written back to them in local time. The
+ * pickers, their combined start and end, and the SystemPrivacy enum view of SystemPrivacyID are
+ * excluded from JSON. Setting
  * IsUnlimitedAttendees clears or restores TotalSeats. New instances default to public privacy, and
  * Clone returns a shallow copy.
  */
@@ -101,9 +104,10 @@
 
         /// <summary>
         /// A start date later than the end date drags the end date to the same day; for example, a
-        /// start two days after the end moves the end forward those two days. Going through the
-        /// EndDatePicker property fires its notification too. Its own check then finds the end not
-        /// before the new start and stops, so the two setters do not recurse.
+        /// start two days after the end moves the end forward those two days. The end date field is
+        /// written directly and its notification raised here, so the end setter's own pull-back does
+        /// not run. When the dates end up equal and the end time is before the start time, the end
+        /// time moves up to the start time, because the start is the side being chosen.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime StartDatePicker 
@@ -115,10 +119,15 @@
 
                 if (value > _endDatePicker)
                 {
-                    EndDatePicker = value;
-                }
+                    _endDatePicker = value;
+                    OnPropertyChanged(nameof(EndDatePicker));
+                    OnPropertyChanged(nameof(ScheduledEnd));
+                }
+
+                AlignSameDayTimes(true);
 
                 OnPropertyChanged(nameof(StartDatePicker));
+                OnPropertyChanged(nameof(ScheduledStart));
             } 
         }
 
@@ -141,12 +150,15 @@
                 }
 
                 OnPropertyChanged(nameof(StartTimePicker));
-            }
-        }
-
-        /// <summary>
-        /// An end date earlier than the start date pulls the start date back to it. The start
-        /// setter then sees the dates equal and stops.
+                OnPropertyChanged(nameof(ScheduledStart));
+            }
+        }
+
+        /// <summary>
+        /// An end date earlier than the start date pulls the start date back to it. The start date
+        /// field is written directly and its notification raised here, so the start setter's own
+        /// push-forward does not run. When the dates end up equal and the end time is before the
+        /// start time, the start time comes down to the end time, because the end is being chosen.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime EndDatePicker
@@ -158,10 +170,15 @@
 
                 if (value < _startDatePicker)
                 {
-                    StartDatePicker = value;
-                }
+                    _startDatePicker = value;
+                    OnPropertyChanged(nameof(StartDatePicker));
+                    OnPropertyChanged(nameof(ScheduledStart));
+                }
+
+                AlignSameDayTimes(false);
 
                 OnPropertyChanged(nameof(EndDatePicker));
+                OnPropertyChanged(nameof(ScheduledEnd));
             }
         }
 
@@ -182,6 +199,7 @@
                 }
 
                 OnPropertyChanged(nameof(EndTimePicker));
+                OnPropertyChanged(nameof(ScheduledEnd));
             }
         }
 
@@ -191,6 +209,40 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public SystemPrivacy SystemPrivacy => (SystemPrivacy)SystemPrivacyID;
+
+        /// <summary>
+        /// The start picker date with the start picker time added, as local wall-clock time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime ScheduledStart => StartDatePicker.Add(StartTimePicker);
+
+        /// <summary>
+        /// The end picker date with the end picker time added, as local wall-clock time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime ScheduledEnd => EndDatePicker.Add(EndTimePicker);
+
+        /// <summary>
+        /// After a date change, restores start no later than end on a same-day event. With keepStart
+        /// the end time moves up to the start time, otherwise the start time comes down to the end
+        /// time. Events on different days, or already in order, are left alone.
+        /// </summary>
+        private void AlignSameDayTimes(bool keepStart)
+        {
+            if (_endDatePicker != _startDatePicker || _endTimePicker >= _startTimePicker)
+            {
+                return;
+            }
+
+            if (keepStart)
+            {
+                EndTimePicker = _startTimePicker;
+            }
+            else
+            {
+                StartTimePicker = _endTimePicker;
+            }
+        }
 
         /// <summary>
         /// Turning unlimited on nulls TotalSeats. Turning it off keeps any existing seat count and
@@ -218,6 +270,65 @@
 
         #endregion
 
+        #region Schedule
+
+        /// <summary>
+        /// Fills the four pickers from StartAt and EndAt converted to local time. The fields are
+        /// written directly, so no picker pushes or pulls another while the range is half loaded and
+        /// a stored range is shown exactly as saved; every picker then raises its change once.
+        /// </summary>
+        public void LoadSchedulePickers()
+        {
+            try
+            {
+                DateTimeOffset start = StartAt.ToLocalTime();
+                DateTimeOffset end = EndAt.ToLocalTime();
+
+                _startDatePicker = start.Date;
+                _startTimePicker = start.TimeOfDay;
+                _endDatePicker = end.Date;
+                _endTimePicker = end.TimeOfDay;
+
+                OnPropertyChanged(nameof(StartDatePicker));
+                OnPropertyChanged(nameof(StartTimePicker));
+                OnPropertyChanged(nameof(EndDatePicker));
+                OnPropertyChanged(nameof(EndTimePicker));
+                OnPropertyChanged(nameof(ScheduledStart));
+                OnPropertyChanged(nameof(ScheduledEnd));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pickers back to StartAt and EndAt. Each end takes the local UTC offset in force
+        /// at its own date and time, so a range that crosses a daylight-saving change keeps both
+        /// instants right.
+        /// </summary>
+        public void ApplySchedulePickers()
+        {
+            try
+            {
+                StartAt = ToLocalOffset(ScheduledStart);
+                EndAt = ToLocalOffset(ScheduledEnd);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        private static DateTimeOffset ToLocalOffset(DateTime local)
+        {
+            return new DateTimeOffset(local, TimeZoneInfo.Local.GetUtcOffset(local));
+        }
+
+        #endregion
+
         /// <summary>
         /// Assigning through the property rather than the field raises both privacy notifications;
         /// failures are logged and rethrown.
